End-of-round results are fragile about coin amounts. A win or loss that has a fraction, or is too large for a 32-bit integer, makes the whole result display give up: later players get no label and the summary comes back empty. One malformed entry or bet group does the same. Group ratios and balances are also read using the device's number format, so a decimal point can be misread. Amounts should be read the same on every device, fractions and large sums should work, and an unreadable entry should cost only itself. Well-formed whole-number results must look as they do now.

The result display walks the entries of arrWin, each shaped like "101=x,2000": a UserID, an equals sign, one value it ignores, then the amount. It appends a piece to moreResult, then decides between winner and loser with int.Parse on the amount. The comment above that line already admits the consequence: a non-integer amount throws and the catch returns an empty string. The caller uses that return value as the round summary, so the loss is not only cosmetic.

The integer type is the odd one out. In the bet-group code of the same feature, the stake and the ratio are read with double.Parse, and the balance of a seat in the match data is a double as well. Only the final win or loss is forced through an int. A stake of 30000 with a ratio such as 3.333333 gives a gain that is not a whole number, so a fractional amount in the per-player entries is quite possible.

Take "101=x,2000;102=x,-2000.5". Today player 101 gets a yellow "+" label, then the second entry reaches int.Parse("-2000.5") and throws. Player 102 has no label and the summary is empty, even though the piece for 101 was already collected. With the new loop both amounts are read as doubles, 102 gets a black label, and both pieces stay in moreResult. The same happens with "3000000000", which is above 2147483647 and overflows an int today.

A second failure needs no odd amount at all. If the entries end with a separator, as in "101=x,2000;", the last element is an empty string, splitting it on "=" yields one field, and objWin[1] is out of range. Again everything is lost after the first label is shown. I want that empty element to be logged and passed over, with 101 keeping both label and summary piece.

ProcessKetQua has the same weakness one step earlier. It is called before the label loop, and it runs int.Parse on the first field of every "|" group. A value such as "0,101|" produces an empty second group, that parse throws, and because the exception leaves the method, no player label is painted at all. A group with too few fields fails the same way through the array index. Each group should stand alone.

The third problem is culture. double.Parse without a format provider uses the current culture. Where the period is the thousands separator, "3.5" reads as 35. For a stake of 30000 the line should show (3.5 - 1) * 30000 = 75000, but under such a culture it computes (35 - 1) * 30000 = 1020000. Whether the current culture follows the device depends on the runtime, but the game's text is Vietnamese, and that locale writes decimals with a comma, so the risk is realistic. Reading with the invariant culture gives 75000 everywhere.

The smallest repair would be swapping int.Parse for double.Parse in the label loop. That settles fractions and large sums but leaves both the culture problem and the fact that one bad entry takes the rest with it. Wrapping each iteration in its own try block would isolate entries, but it would also hide any other failure in the painting code and could leave a summary piece without its label. I prefer to decide whether an entry is readable before touching the screen or moreResult.

So I put the reading into a few private helpers. TryReadInt and TryReadCoin take the split fields and an index and return false for a missing field as well as for unreadable text, which covers short groups without separate length checks. TryReadResult combines them for one per-player entry and also hands back the amount's raw text. Keeping that text matters, because Global.FormatNum receives exactly the string it receives today, so whole-number labels and summary pieces do not change.

While I am in the loop, the winner and loser branches turn out to do nearly the same work. The loser branch even looks up the display position twice, as displayPos and displayPos2, from the same expression. They differ in the leading "+", the colour and the sound. ShowCoinWin switches the label on, sets its text and returns it, and the loop picks the rest from one isWin flag. Zero stays on the winner side, since the comparison is still >= 0. The null check on moreResult goes too, because string concatenation never yields null.

The loser sound now starts after the label is painted instead of before it. Both happen in the same call, so nobody will notice, and it matches the order winners already have. The sound still plays only for this client's own entry and only when Global.isSoundable is true.

In ProcessKetQua the group number deserves care. iGroup is increased before the fields of a group win are read, and I keep it that way. If the second of three groups is unreadable, the third is still labelled 3 rather than sliding down to 2, which would point players at the wrong bet. A first field that is not a number has to leave the iteration at once: a failed read leaves the code at 0, and falling into the switch would treat the group as a code 0 winner.

ProcessTayAo reads a list of UserIDs and paints a fixed text on each label. It gets the same treatment: an unreadable ID is logged and the others are still shown. It uses ShowCoinWin but leaves the colour alone, as today, so the label keeps whatever the result loop gave it. In the match data I only make the balance read with the invariant culture. It still throws on garbage there, because a seat's cards, coins and IDs belong together and a half-read seat is worse than none.

Some limits remain. A readable UserID with no seat at the table still goes through Main.GetNoPlayer and GetPosition as before, and if that fails it probably still ends the whole display; that is a question of board state, not of reading. I also have to check that Global.FormatNum copes with fractional and very large text, since int.Parse has so far stopped such amounts from reaching a label. Skipped entries go to Debug.Log with their raw text, so a server-side mistake remains traceable.

Tests should pin down a plain whole-number round with a winner, a loser and a zero, checking label text, colour and summary against today's. Then come a fractional amount, one above the int range, a trailing separator, and a broken entry between two good ones. For the groups, I would run a ratio of "3.5" under a culture with a decimal comma and expect 75000 for a stake of 30000, and check that numbering holds when a middle group is unreadable.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -511,48 +512,32 @@
                 string moreResult = "";
                 for (int i = 0; i < arrWin.Length; i++)
                 {
-                    string[] objWin = arrWin[i].Split('=');
-                    string[] subObjWin = objWin[1].Split(',');
-                    // Amounts are parsed with int.Parse, so a non-integer amount throws and the
-                    // catch returns an empty string.
-                    moreResult = moreResult + ";" + Main.GetNickNameByUserID(int.Parse(objWin[0])) + "," + Global.FormatNum(subObjWin[1]) + ",";
-                    if (int.Parse(subObjWin[1]) >= 0)
+                    int userID;
+                    string rawCoin;
+                    double coin;
+                    // An unreadable entry is logged and left out; the other players still get
+                    // their label and their piece of the summary.
+                    if (TryReadResult(arrWin[i], out userID, out rawCoin, out coin) == false)
                     {
-                        //Hien thi
-                        int displayPos = GetPosition(Main.GetNoPlayer(int.Parse(objWin[0])));
-                        //Bat len roi moi check
-                        EnableButton("COINWIN/CoinWin" + displayPos, true);
-                        transform.Find("COINWIN/CoinWin" + displayPos + "/Text").GetComponent<Text>().text = "+" + Global.FormatNum(subObjWin[1]);
-                        transform.Find("COINWIN/CoinWin" + displayPos + "/Text").GetComponent<Text>().color = new Color(250 / 255f, 246 / 255f, 63 / 255f);//Vang trung
-                        if (Global._manager.MyWinner.UserID == int.Parse(objWin[0]))
-                        {
-                            if (Global.isSoundable == true)
-                            {
-                                transform.Find("SOUND/SoundWin").GetComponent<AudioSource>().Play();
-                            }
-                        }
+                        Debug.Log("DisplayResult: unreadable entry '" + arrWin[i] + "'");
+                        continue;
                     }
-                    else if (int.Parse(subObjWin[1]) < 0)
+                    string coinText = Global.FormatNum(rawCoin);
+                    moreResult = moreResult + ";" + Main.GetNickNameByUserID(userID) + "," + coinText + ",";
+                    //Hien thi
+                    bool isWin = coin >= 0;
+                    Text label = ShowCoinWin(userID, (isWin ? "+" : "") + coinText);
+                    if (isWin)
                     {
-                        //Hien thi
-                        int displayPos = GetPosition(Main.GetNoPlayer(int.Parse(objWin[0])));
-                        if (Global._manager.MyWinner.UserID == int.Parse(objWin[0]))
-                        {
-                            if (Global.isSoundable == true)
-                            {
-                                transform.Find("SOUND/SoundLose").GetComponent<AudioSource>().Play();
-                            }
-                        }
-                        //Hien thi nguoi thua
-                        int displayPos2 = GetPosition(Main.GetNoPlayer(int.Parse(objWin[0])));
-                        //Bat len roi moi check
-                        EnableButton("COINWIN/CoinWin" + displayPos2, true);
-                        transform.Find("COINWIN/CoinWin" + displayPos + "/Text").GetComponent<Text>().text = Global.FormatNum(subObjWin[1]);
-                        transform.Find("COINWIN/CoinWin" + displayPos + "/Text").GetComponent<Text>().color = new Color(0f, 0f, 0f);//den
+                        label.color = new Color(250 / 255f, 246 / 255f, 63 / 255f);//Vang trung
                     }
-                    if (moreResult == null)
+                    else
                     {
-                        moreResult = "";
+                        label.color = new Color(0f, 0f, 0f);//den
+                    }
+                    if (Global._manager.MyWinner.UserID == userID && Global.isSoundable == true)
+                    {
+                        transform.Find(isWin ? "SOUND/SoundWin" : "SOUND/SoundLose").GetComponent<AudioSource>().Play();
                     }
                 }
                 //Kiem tra tay ao
@@ -581,7 +566,8 @@
     /// Appends a result section to MsgBet from "|"-separated groups, each comma-split with a type
     /// code first. Code 0 names a winner by the UserID at index 1. Code 1 is a group win whose gain
     /// is (ratio - 1) * stake, taken from indexes 3 and 1, with the winner at index 2. Code 2 is a
-    /// solo with the winner at 2, loser at 3 and amount at 1; other codes are ignored.
+    /// solo with the winner at 2, loser at 3 and amount at 1; other codes are ignored. A group
+    /// with missing or unreadable fields is logged and left out, without stopping the others.
     /// </summary>
     void ProcessKetQua(string strKQ)
     {
@@ -606,25 +592,52 @@
         for (int i = 0; i < arrResult.Length; i++)
         {
             string[] subResult = arrResult[i].Split(',');
-            int iGroupResult = int.Parse(subResult[0]);
+            int iGroupResult;
+            // Leaves at once: a failed read sets the code to 0, which is a valid code below.
+            if (TryReadInt(subResult, 0, out iGroupResult) == false)
+            {
+                Debug.Log("ProcessKetQua: unreadable group '" + arrResult[i] + "'");
+                continue;
+            }
+            bool isRead = true;
+            int winnerID = 0;
+            int loserID = 0;
+            double coin = 0;
+            double ratio = 0;
             switch (iGroupResult)
             {
                 case 0:
-                    MsgBet.text += "\n[Nhóm 0] " + Main.GetNickNameByUserID(int.Parse(subResult[1])) + " thắng";
+                    isRead = TryReadInt(subResult, 1, out winnerID);
+                    if (isRead == true)
+                    {
+                        MsgBet.text += "\n[Nhóm 0] " + Main.GetNickNameByUserID(winnerID) + " thắng";
+                    }
                     break;
                 case 1:
                     //Tính tiền nhóm
                     iGroup++;
                     // Example: stake 30000 and ratio 3.5 give (3.5 - 1) * 30000 = 75000. iGroup
-                    // numbers the groups 1, 2, and so on in arrival order.
-                    double sub = (double.Parse(subResult[3]) - 1) * double.Parse(subResult[1]);
-                    string strGroup = "\n[Nhóm " + iGroup + "] " + Main.GetNickNameByUserID(int.Parse(subResult[2])) + " thắng: +" + CAORule.FormatStringNumber(sub) + " Cent";
-                    MsgBet.text += strGroup;
+                    // numbers the groups 1, 2, and so on in arrival order, unreadable ones included.
+                    isRead = TryReadCoin(subResult, 1, out coin) && TryReadInt(subResult, 2, out winnerID) && TryReadCoin(subResult, 3, out ratio);
+                    if (isRead == true)
+                    {
+                        double sub = (ratio - 1) * coin;
+                        string strGroup = "\n[Nhóm " + iGroup + "] " + Main.GetNickNameByUserID(winnerID) + " thắng: +" + CAORule.FormatStringNumber(sub) + " Cent";
+                        MsgBet.text += strGroup;
+                    }
                     break;
                 case 2:
-                    string strSolo = "\n[Solo]" + Main.GetNickNameByUserID(int.Parse(subResult[2])) + " thắng "+ Main.GetNickNameByUserID(int.Parse(subResult[3])) + " : "+CAORule.FormatStringNumber(double.Parse(subResult[1])) + " Cent";
-                    MsgBet.text += strSolo;
+                    isRead = TryReadCoin(subResult, 1, out coin) && TryReadInt(subResult, 2, out winnerID) && TryReadInt(subResult, 3, out loserID);
+                    if (isRead == true)
+                    {
+                        string strSolo = "\n[Solo]" + Main.GetNickNameByUserID(winnerID) + " thắng " + Main.GetNickNameByUserID(loserID) + " : " + CAORule.FormatStringNumber(coin) + " Cent";
+                        MsgBet.text += strSolo;
+                    }
                     break;
+            }
+            if (isRead == false)
+            {
+                Debug.Log("ProcessKetQua: unreadable group '" + arrResult[i] + "'");
             }
         }
     }
@@ -632,7 +645,8 @@
     /// <summary>
     /// Looks only at the last "|" group. When it starts with code 4 and has at least one more
     /// field, each following field is a UserID whose CoinWin label is shown with fixed text. An
-    /// empty string splits into one empty field, so nothing happens.
+    /// empty string splits into one empty field, so nothing happens. A field that is not a
+    /// number is logged and passed over.
     /// </summary>
     void ProcessTayAo(string strKQ)
     {
@@ -643,10 +657,13 @@
             for (int i = 1; i < subResult.Length; i++)
             {
                 //Hien thi
-                int displayPos = GetPosition(Main.GetNoPlayer(int.Parse(subResult[i])));
-                //Bat len roi moi check
-                EnableButton("COINWIN/CoinWin" + displayPos, true);
-                transform.Find("COINWIN/CoinWin" + displayPos + "/Text").GetComponent<Text>().text = "Tẩy Ảo";
+                int userID;
+                if (TryReadInt(subResult, i, out userID) == false)
+                {
+                    Debug.Log("ProcessTayAo: unreadable UserID '" + subResult[i] + "'");
+                    continue;
+                }
+                ShowCoinWin(userID, "Tẩy Ảo");
             }
         }
     }
@@ -744,7 +761,7 @@
             {
                 Main.ListUser[int.Parse(arrPlayerNo[i].ToString()) - 1] = new CAOUser();
                 Main.ListUser[int.Parse(arrPlayerNo[i].ToString()) - 1].ListCardPlay = new ArrayList(arrCards[i].ToString().Split(','));
-                Main.ListUser[int.Parse(arrPlayerNo[i].ToString()) - 1].Coin = double.Parse(arrUserCoin[i].ToString());
+                Main.ListUser[int.Parse(arrPlayerNo[i].ToString()) - 1].Coin = double.Parse(arrUserCoin[i].ToString(), CultureInfo.InvariantCulture);
                 Main.ListUser[int.Parse(arrPlayerNo[i].ToString()) - 1].PlayerNo = int.Parse(arrPlayerNo[i].ToString());
                 Main.ListUser[int.Parse(arrPlayerNo[i].ToString()) - 1].UserID = int.Parse(arrUserID[i].ToString());
                 Main.ListUser[int.Parse(arrPlayerNo[i].ToString()) - 1].IsAvailable = CAORule.S2B(arrPlayerStop[i].ToString());
@@ -876,6 +893,60 @@
     }
     #endregion
 
+    #region "Reading Result Function"
+    /// <summary>
+    /// Reads one field as a whole number. False when the field is missing or is not a number.
+    /// </summary>
+    private bool TryReadInt(string[] fields, int index, out int number)
+    {
+        number = 0;
+        return index < fields.Length && int.TryParse(fields[index], out number);
+    }
+    /// <summary>
+    /// Reads one field as a coin amount or ratio. The server writes a decimal point, so the
+    /// device's own number format is not used.
+    /// </summary>
+    private bool TryReadCoin(string[] fields, int index, out double coin)
+    {
+        coin = 0;
+        return index < fields.Length && double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out coin);
+    }
+    /// <summary>
+    /// Reads one "userID=x,amount" entry. rawCoin is the amount as the server wrote it, for
+    /// Global.FormatNum.
+    /// </summary>
+    private bool TryReadResult(string entry, out int userID, out string rawCoin, out double coin)
+    {
+        rawCoin = "";
+        coin = 0;
+        string[] objWin = entry.Split('=');
+        if (TryReadInt(objWin, 0, out userID) == false || objWin.Length < 2)
+        {
+            return false;
+        }
+        string[] subObjWin = objWin[1].Split(',');
+        if (TryReadCoin(subObjWin, 1, out coin) == false)
+        {
+            return false;
+        }
+        rawCoin = subObjWin[1];
+        return true;
+    }
+    /// <summary>
+    /// Shows the CoinWin label of a user with the given text and returns it. The colour is left
+    /// to the caller.
+    /// </summary>
+    private Text ShowCoinWin(int userID, string text)
+    {
+        int displayPos = GetPosition(Main.GetNoPlayer(userID));
+        //Bat len roi moi check
+        EnableButton("COINWIN/CoinWin" + displayPos, true);
+        Text label = transform.Find("COINWIN/CoinWin" + displayPos + "/Text").GetComponent<Text>();
+        label.text = text;
+        return label;
+    }
+    #endregion
+
     #region "Finding Card Function"
 
     #endregion
